When a Tobit mail has a recipient with a display name but no email address, that recipient is dropped from the migrated Outlook mail. The name is lost from To, Cc or Bcc, and only a trace warning about differing counts hints at it. If no recipient has an email, the mail ends up with just the placeholder text, although Tobit knows who was addressed. Such recipients should appear in the migrated mail under their display name, in the list they came from, and count as migrated. Entries with neither email nor name stay left out.

The loss happens in the branch for an address whose email is null or empty. All it does today is store a short text in tmp; it never looks at the display name and never touches the recipients collection. The address therefore leaves no mark on the mail, and the total that SetRecipients returns falls short of what Tobit reports. For a mail migration that is a real gap, because a name without an address is still the record of who was written to. Probably it is internal or hand-typed recipients that look like this.

Two inputs show it. Take a To list of three entries where two have an email and the third has only the display name "Buchhaltung". At present two are counted against three reported, so the mismatch warning fires and "Buchhaltung" is missing. Take a mail whose only recipient is "Buchhaltung": zero are counted against one reported, the placeholder is put in, and both warnings fire. With the new branch the first case gives three of three and the second one of one. Neither warning is then due, and the placeholder gives way to the actual name.

I could widen the email branch instead, so that a missing address also goes through AddEx. That call takes the email and the address type SMTP, and I would have to invent an address or hand over a blank one. I do not know what Outlook or Redemption makes of an SMTP entry without an address, and a made-up one would be false data in an archive. Adding the recipient by name alone states exactly what Tobit knows. The placeholder is already added as plain text through Add on the same kind of collection, so a free-text recipient is something this conversion relies on anyway.

Add takes only the name, so the list has to be set afterwards through the recipient's Type, from the same outlookType the method receives. Without that step a Cc or Bcc entry would presumably land in To, which is Outlook's default. I convert the enum with Convert.ToInt32, because Type takes an integer. The name is trimmed before use, and a display name made only of blanks is treated as missing, since an invisible recipient helps nobody.

The count needs some care. I raise addressCount directly after Add returns and before Type is set, because from then on the recipient is on the mail. If Add throws, nothing is counted and the mismatch stays visible in the trace. If only the Type assignment throws, the entry is counted but may sit in the wrong list. The exception is written at Audit level in that case, so it can be found. Both failures are caught inside the branch, so one bad name does not stop the addresses after it.

The new recipient goes into the existing recipient variable rather than a local one, so that the release in the finally covers it as it does the one from AddEx. The comment there names only AddEx and has to mention Add as well. Three other comments become false too: the one before the Bcc list that gives addresses without email as a reason for a lower count, the example with three To addresses, and the one saying that addresses without email are skipped.

Nothing changes for callers in terms of signatures. The folder converter constructs ConverterMailItem just as before; what differs is the recipients on the resulting mail and which warnings appear. The new entries carry no address, so replying to one of them in Outlook will probably ask the user to resolve the name. That seems right for data that never had an address.

A test should pin the mixed To list with a count of three, and a name-only entry in each of To, Cc and Bcc that arrives with the matching type. It should also cover the single name-only recipient, where the placeholder must be absent. An entry with a null email and a display name of blanks must still be left out and uncounted. Last, an Add that throws for one name should leave the following addresses migrated.

@@ -109,8 +109,8 @@
                     ConverterFolder.ExceptionLine = "ConverterMailItem.ConvertItemDetails.Bcc";
 
                     // Count goes into the expected total before SetRecipients runs, which may
-                    // count fewer, for instance addresses without email or those past the
-                    // recipient limit.
+                    // count fewer, for instance addresses with neither email nor display name
+                    // or those past the recipient limit.
                     using (IAddresses bcc = this.TobitMailItem.Bcc)
                     {
                         addressCount += bcc.Count;
@@ -160,9 +160,9 @@
                     catch { }
                     #endregion
                 }
-                // Example: Tobit reports 3 To addresses and one lacks an email, so 2 are counted
-                // and this warning fires; with 3 reported and 0 counted, both this and the
-                // placeholder warning fire.
+                // Example: Tobit reports 3 To addresses and one has neither email nor display
+                // name, so 2 are counted and this warning fires; with 3 reported and 0 counted,
+                // both this and the placeholder warning fire.
                 if (addressCountSuccess != addressCount)
                 {
                     TraceX.WriteLine(Level.Warning, AppEnvironment.DiagArea, "Dem Mapi Element wurde "
@@ -366,8 +366,8 @@
                             {
                                 string email = tobitAddress.Email;
                                 tmp = "string email = tobitAddress.Email;";
-                                // Addresses with a null or empty email are skipped and not
-                                // counted.
+                                // Addresses with a null or empty email are added by display name
+                                // only; without a display name they are skipped and not counted.
                                 if (email != null && email != string.Empty)
                                 {
                                     #region Mail existiert
@@ -422,7 +422,31 @@
                                 }
                                 else
                                 {
-                                    tmp = "email == null && email == string.Empty";
+                                    // Without an email the display name is all Tobit knows about
+                                    // the recipient, so it is kept as a recipient by name.
+                                    string nameOnly = tobitAddress.DisplayName;
+                                    if (nameOnly != null && nameOnly.Trim() != string.Empty)
+                                    {
+                                        tmp = "recipient = recipients.Add(nameOnly.Trim());";
+                                        try
+                                        {
+                                            recipient = recipients.Add(nameOnly.Trim());
+                                            // From here on the recipient is on the mail, so it
+                                            // counts even if setting the type fails.
+                                            addressCount++;
+                                            // Add takes only the name; the list (To, Cc, Bcc) is
+                                            // set afterwards.
+                                            recipient.Type = Convert.ToInt32(outlookType);
+                                        }
+                                        catch (System.Exception ex)
+                                        {
+                                            TraceX.WriteLine_old(Level.Audit, String.Format("Exception while adding recipient without email. Exception: {0}", ex.ToString()), AppEnvironment.DiagArea);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        tmp = "email and display name are null or empty";
+                                    }
                                 }
                             }
                             #endregion Recipient anlegen
@@ -432,7 +456,7 @@
                             tmp = "Finally SetRecipients";
                             TraceX.WriteLine_old(Level.Debug, tmp, AppEnvironment.DiagArea);
                             #region Speicher freigeben
-                            // Releases the recipient returned by AddEx after each address, so no
+                            // Releases the recipient returned by AddEx or Add after each address, so no
                             // reference is carried into the next iteration.
                             while (entry != null && Pelranix.GlobalInterfaces.ComRelease.Release(entry) > 0) { }
                             entry = null;
